The domain account row on the user form can only confirm that an account exists. The administrator then has to retype the first name, last name and description that the directory already holds. The "Sprawdź" check also has several problems:
- It crashes out of the click handler when no domain controller can be reached or the lookup fails.
- It treats an input of only spaces as an account name.
- It drifts out of line with the edit box when the form is widened.

Wanted:
- A way to fill first name, last name and description from the domain account. Empty fields are filled; the user is asked before any field that already differs is overwritten.
- Clear messages when the lookup cannot be done.
- Both links stay aligned with the edit box when the form is resized.

The check link handler reads `frtxtDomainLogin.Text` as is and opens a `PrincipalContext` for `ContextType.Domain`. It then calls `UserPrincipal.FindByIdentity` with `IdentityType.SamAccountName`. If the principal is null it reports "Nie znaleziono takiego użytkownika". Otherwise it reports "Zaleziono użytkownika " followed by `principal.Name`. That is the whole contribution of the domain integration on this form. The principal already carries `GivenName`, `Surname` and `Description`, but they are thrown away. The administrator then types the same data into `frtxtFirstName`, `frtxtLastName` and `frtxtDesc` by hand. Those are exactly the fields the binder maps to `FirstName`, `LastName` and `Description`.

The handler has no error handling at all. Creating a `PrincipalContext` on a machine that cannot reach a domain controller, or running the search against a misbehaving directory, throws from the `System.DirectoryServices.AccountManagement` family. That exception escapes a UI click handler and probably ends in the application's global handler instead of a readable message. The found `UserPrincipal` is also never disposed, although it is an `IDisposable` tied to the context.

The input is not trimmed. A value of three spaces is not empty for `string.IsNullOrEmpty`, so it goes to the directory as an account name and comes back as "not found". The user should instead get the existing "Nie podano konta użytkownika" warning. The uniqueness validation for `frtxtDomainLogin` already trims, so trimming here brings the link in line with how the value is treated on save.

The layout has a visible flaw. `frtxtDomainLogin` is anchored Top, Left and Right, while `btnCheckExistsDomainLogin` has no anchor and so stays pinned to the left. `groupControl2` and `gpcUser` both stretch with the form. When the form is widened, the edit box grows under the "Sprawdź" link.

I want one lookup routine that both links share. It returns a small snapshot of the directory data, or reports why it could not, and returns false. Copying the needed strings into a private nested info class lets me dispose the context and the principal inside the routine. This is safer than handing a `UserPrincipal` out of a `using` block whose context is already gone. The routine catches `PrincipalServerDownException` with a message about the domain controller and `MultipleMatchesException` with a message about ambiguity. It catches the base `PrincipalException` for anything else from that library and appends the exception text. I keep the SamAccountName identity type, so what counts as a match does not change. Reading and trimming the input, plus the empty warning, goes into one helper so both handlers behave the same.

The check link keeps its observable behaviour for valid input. It shows the same "Zaleziono użytkownika " message with the principal's name, and the same not-found error and empty warning. Only the previously unhandled failures now show a message instead of throwing.

For filling, I considered always overwriting the three fields with directory data. That would silently destroy deliberate edits, such as a description written by hand. Filling only empty fields is safe but leaves no way to take the directory values when the form holds stale ones. So I fill empty fields directly. When at least one field already holds a different non-empty value, I ask with `XtraMessageBox.Show` (already in the DevExpress.XtraEditors namespace this file uses) using Yes, No and Cancel. Yes overwrites, No fills only the empty ones, and Cancel does nothing. The form's own `Text` serves as the caption. If the account carries no given name, surname or description at all, I warn instead of asking pointless questions.

Values from the directory are trimmed. They are cut to the edit's `Properties.MaxLength` when that limit is positive, which is 255 for first and last name. `MemoEdit` derives from `TextEdit`, so the same helpers serve `frtxtDesc`, whose `MaxLength` is left at its default. A field whose current trimmed text already equals the prepared value is not counted as changed. After filling, the user gets a summary with the number of fields changed, or a warning if nothing changed.

I set the controls' `Text` rather than the entity. The binder and `RewriteValuesFromControlsToEntity` then carry the values on save exactly as for typed input. The existing comparison that sets `ElmeTiaUser.Edited` keeps working because it reads the same controls.

The layout change narrows `frtxtDomainLogin` from 288 to 234 pixels, so it spans x 120 to 354. A new underlined "Uzupełnij" link sits at x 360 with width 48, ending at 408, and "Sprawdź" stays at 414. Both links get Top and Right anchors so they travel with the right edge of the box when the form grows. Both get a hand cursor and a tooltip so they read as actions. The new link is created, added to `groupControl2` and given tab index 16, after the check link's 15.

Example: the domain login is "jkowalski" and the directory holds GivenName "Jan", Surname "Kowalski" and an empty description. The form has an empty first name and last name "Nowak". Today "Sprawdź" reports the user and nothing else. With the fill link, "Kowalski" differs from "Nowak", so the question appears. Answering No fills only the first name with "Jan" and reports one field. Answering Yes also replaces "Nowak" and reports two.

Second example: the domain login field holds only spaces. Today the lookup runs and the user sees "Nie znaleziono takiego użytkownika". Now both links show "Nie podano konta użytkownika" without touching the directory.

Edge cases: a surname longer than 255 characters is cut to 255 rather than rejected later. A description with surrounding whitespace is trimmed. A field that already matches is neither asked about nor counted. Cancel leaves every field untouched. An unreachable domain produces one error message from either link. Nothing here changes what is stored; `DomainLogin` is still whatever the user typed.

A test should pin down several things. With first name empty and last name "Nowak", filling with No changes only the first name. Yes changes both. A whitespace-only login never reaches the lookup. The prepare helper truncates to the edit's `MaxLength` and leaves the memo unlimited. The directory part itself needs a stub or an integration environment, so the pure helpers carry most of the unit coverage.

@@ -153,27 +153,161 @@
 
     private LabelControl btnCheckExistsDomainLogin;
 
-    private void btnCheckExistsDomainLogin_Click(object sender, EventArgs e)
-    {
-      string text = frtxtDomainLogin.Text;
-      if (!string.IsNullOrEmpty(text))
+    private LabelControl btnFillFromDomainLogin;
+
+    private string ReadDomainLogin()
+    {
+      string vrlLogin = frtxtDomainLogin.Text.Trim();
+      if (string.IsNullOrEmpty(vrlLogin))
+      {
+        Utilities.Cl_Message.Messages.Warning("Nie podano konta użytkownika");
+        return null;
+      }
+
+      return vrlLogin;
+    }
+
+    private bool TryFindDomainUser(string vrpLogin, out Cl_DomainUserInfo vrpUser)
+    {
+      vrpUser = null;
+      try
       {
         using (PrincipalContext context = new PrincipalContext(ContextType.Domain))
+        using (UserPrincipal principal = UserPrincipal.FindByIdentity(context, IdentityType.SamAccountName, vrpLogin))
         {
-          UserPrincipal principal = UserPrincipal.FindByIdentity(context, IdentityType.SamAccountName, text);
           if (principal == null)
           {
             Utilities.Cl_Message.Messages.Error("Nie znaleziono takiego użytkownika");
-            return;
+            return false;
           }
 
-          Utilities.Cl_Message.Messages.Message("Zaleziono użytkownika " + principal.Name);
+          vrpUser = new Cl_DomainUserInfo
+          {
+            SamAccountName = principal.SamAccountName,
+            Name = principal.Name,
+            GivenName = principal.GivenName,
+            Surname = principal.Surname,
+            Description = principal.Description
+          };
+          return true;
         }
       }
-      else
-      {
-        Utilities.Cl_Message.Messages.Warning("Nie podano konta użytkownika");
-      }
+      catch (PrincipalServerDownException)
+      {
+        Utilities.Cl_Message.Messages.Error("Nie można połączyć się z kontrolerem domeny");
+        return false;
+      }
+      catch (MultipleMatchesException)
+      {
+        Utilities.Cl_Message.Messages.Error("Znaleziono więcej niż jednego użytkownika o podanym koncie");
+        return false;
+      }
+      catch (PrincipalException vrlException)
+      {
+        Utilities.Cl_Message.Messages.Error("Błąd podczas wyszukiwania użytkownika w domenie: " + vrlException.Message);
+        return false;
+      }
+    }
+
+    private void btnCheckExistsDomainLogin_Click(object sender, EventArgs e)
+    {
+      string vrlLogin = ReadDomainLogin();
+      if (vrlLogin == null)
+      {
+        return;
+      }
+
+      if (TryFindDomainUser(vrlLogin, out Cl_DomainUserInfo vrlUser))
+      {
+        Utilities.Cl_Message.Messages.Message("Zaleziono użytkownika " + vrlUser.Name);
+      }
+    }
+
+    private void btnFillFromDomainLogin_Click(object sender, EventArgs e)
+    {
+      string vrlLogin = ReadDomainLogin();
+      if (vrlLogin == null)
+      {
+        return;
+      }
+
+      if (!TryFindDomainUser(vrlLogin, out Cl_DomainUserInfo vrlUser))
+      {
+        return;
+      }
+
+      if (string.IsNullOrWhiteSpace(vrlUser.GivenName) && string.IsNullOrWhiteSpace(vrlUser.Surname) && string.IsNullOrWhiteSpace(vrlUser.Description))
+      {
+        Utilities.Cl_Message.Messages.Warning("Konto domenowe " + vrlUser.Name + " nie zawiera danych do uzupełnienia");
+        return;
+      }
+
+      bool vrlOverwrite = false;
+      if (WouldOverwriteDomainValue(frtxtFirstName, vrlUser.GivenName) || WouldOverwriteDomainValue(frtxtLastName, vrlUser.Surname) || WouldOverwriteDomainValue(frtxtDesc, vrlUser.Description))
+      {
+        DialogResult vrlAnswer = XtraMessageBox.Show(this, "Niektóre pola zawierają już dane różne od danych z domeny.\nCzy nadpisać je danymi użytkownika " + vrlUser.Name + "?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (vrlAnswer == DialogResult.Cancel)
+        {
+          return;
+        }
+
+        vrlOverwrite = vrlAnswer == DialogResult.Yes;
+      }
+
+      int vrlFilled = 0;
+      vrlFilled += FillFromDomainValue(frtxtFirstName, vrlUser.GivenName, vrlOverwrite);
+      vrlFilled += FillFromDomainValue(frtxtLastName, vrlUser.Surname, vrlOverwrite);
+      vrlFilled += FillFromDomainValue(frtxtDesc, vrlUser.Description, vrlOverwrite);
+
+      if (vrlFilled == 0)
+      {
+        Utilities.Cl_Message.Messages.Warning("Nie uzupełniono żadnego pola");
+        return;
+      }
+
+      Utilities.Cl_Message.Messages.Message("Uzupełniono dane z konta domenowego " + vrlUser.Name + " (liczba pól: " + vrlFilled + ")");
+    }
+
+    private static string PrepareDomainValue(TextEdit vrpEdit, string vrpValue)
+    {
+      if (string.IsNullOrWhiteSpace(vrpValue))
+      {
+        return null;
+      }
+
+      string vrlValue = vrpValue.Trim();
+      int vrlMaxLength = vrpEdit.Properties.MaxLength;
+      if (vrlMaxLength > 0 && vrlValue.Length > vrlMaxLength)
+      {
+        vrlValue = vrlValue.Substring(0, vrlMaxLength);
+      }
+
+      return vrlValue;
+    }
+
+    private static bool WouldOverwriteDomainValue(TextEdit vrpEdit, string vrpValue)
+    {
+      string vrlCurrent = vrpEdit.Text.Trim();
+      string vrlValue = PrepareDomainValue(vrpEdit, vrpValue);
+      return !string.IsNullOrEmpty(vrlCurrent) && vrlValue != null && vrlCurrent != vrlValue;
+    }
+
+    private static int FillFromDomainValue(TextEdit vrpEdit, string vrpValue, bool vrpOverwrite)
+    {
+      string vrlValue = PrepareDomainValue(vrpEdit, vrpValue);
+      if (vrlValue == null)
+      {
+        return 0;
+      }
+
+      string vrlCurrent = vrpEdit.Text.Trim();
+      if (vrlCurrent == vrlValue || (!string.IsNullOrEmpty(vrlCurrent) && !vrpOverwrite))
+      {
+        return 0;
+      }
+
+      vrpEdit.Text = vrlValue;
+      return 1;
     }
 
     protected override void Dispose(bool disposing)
@@ -207,6 +341,7 @@
       lblPassword = new DevExpress.XtraEditors.LabelControl();
       groupControl2 = new DevExpress.XtraEditors.GroupControl();
       btnCheckExistsDomainLogin = new DevExpress.XtraEditors.LabelControl();
+      btnFillFromDomainLogin = new DevExpress.XtraEditors.LabelControl();
       frtxtDomainLogin = new DevExpress.XtraEditors.TextEdit();
       lblDomainLogin = new DevExpress.XtraEditors.LabelControl();
       frbitIsAdmin = new DevExpress.XtraEditors.CheckEdit();
@@ -351,6 +486,7 @@
       lblPassword.Text = "Hasło:";
       groupControl2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
       groupControl2.Controls.Add(btnCheckExistsDomainLogin);
+      groupControl2.Controls.Add(btnFillFromDomainLogin);
       groupControl2.Controls.Add(frtxtDomainLogin);
       groupControl2.Controls.Add(lblDomainLogin);
       groupControl2.Controls.Add(frbitIsAdmin);
@@ -374,17 +510,31 @@
       groupControl2.Text = "Podstawowe";
       btnCheckExistsDomainLogin.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Underline);
       btnCheckExistsDomainLogin.Appearance.Options.UseFont = true;
+      btnCheckExistsDomainLogin.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      btnCheckExistsDomainLogin.Cursor = System.Windows.Forms.Cursors.Hand;
       btnCheckExistsDomainLogin.Location = new System.Drawing.Point(414, 283);
       btnCheckExistsDomainLogin.Name = "btnCheckExistsDomainLogin";
       btnCheckExistsDomainLogin.Size = new System.Drawing.Size(41, 13);
       btnCheckExistsDomainLogin.TabIndex = 15;
       btnCheckExistsDomainLogin.Text = "Sprawdź";
+      btnCheckExistsDomainLogin.ToolTip = "Sprawdź, czy konto istnieje w domenie";
       btnCheckExistsDomainLogin.Click += new System.EventHandler(btnCheckExistsDomainLogin_Click);
+      btnFillFromDomainLogin.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      btnFillFromDomainLogin.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Underline);
+      btnFillFromDomainLogin.Appearance.Options.UseFont = true;
+      btnFillFromDomainLogin.Cursor = System.Windows.Forms.Cursors.Hand;
+      btnFillFromDomainLogin.Location = new System.Drawing.Point(360, 283);
+      btnFillFromDomainLogin.Name = "btnFillFromDomainLogin";
+      btnFillFromDomainLogin.Size = new System.Drawing.Size(48, 13);
+      btnFillFromDomainLogin.TabIndex = 16;
+      btnFillFromDomainLogin.Text = "Uzupełnij";
+      btnFillFromDomainLogin.ToolTip = "Uzupełnij imię, nazwisko i opis danymi z konta domenowego";
+      btnFillFromDomainLogin.Click += new System.EventHandler(btnFillFromDomainLogin_Click);
       frtxtDomainLogin.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
       frtxtDomainLogin.Location = new System.Drawing.Point(120, 280);
       frtxtDomainLogin.Name = "frtxtDomainLogin";
       frtxtDomainLogin.Properties.MaxLength = 30;
-      frtxtDomainLogin.Size = new System.Drawing.Size(288, 20);
+      frtxtDomainLogin.Size = new System.Drawing.Size(234, 20);
       frtxtDomainLogin.TabIndex = 14;
       lblDomainLogin.Location = new System.Drawing.Point(20, 283);
       lblDomainLogin.Name = "lblDomainLogin";
@@ -551,6 +701,19 @@
       ResumeLayout(false);
     }
 
+    private class Cl_DomainUserInfo
+    {
+      public string SamAccountName { get; set; }
+
+      public string Name { get; set; }
+
+      public string GivenName { get; set; }
+
+      public string Surname { get; set; }
+
+      public string Description { get; set; }
+    }
+
     Size elmeTia.Controls.ViewForm.Interface.I_ViewFormInfo.Size
     {
       get => Size;
